The documentation text for a list of server side filters gives only each filter's name and, if there is one, its default value. Lookups, however, go by field name or alias, so someone reading the documentation cannot tell which names will find a filter. Each entry should also give, in square brackets after the name and before the default value, the field name and alias that lead to that filter. Leave out names that are missing, that repeat the listed name, or that find a different filter. Entries with nothing to add must read as they do today, and lookups must return the same results.

The class offers a lookup and a documentation text, and the two do not agree on what identifies a filter. The lookup matches on FilterFieldName first and falls back to an alias. The documentation writes serverSideFilter.Name, then the default value when there is one. Nothing in the text tells the reader which field name or alias to use, and when Name differs from both, the only word on offer is one the lookup does not match for that filter. The object definition both forwards lookups to this list and appends this documentation to its own text, so the gap probably reaches the people who write the requests.

The simple answer is to print the field name and the alias after every name, but that would make the text wrong in some cases. The comment on the lookup already says why: field names win over aliases, so a filter whose alias equals another filter's field name is never returned for that name. Printing such an alias beside the shadowed filter would promise something the lookup does not do. The same holds when two filters share a field name, since FirstOrDefault returns only the first one enumerated.

So the documentation has to ask the same question the lookup answers, and it should ask it with the same code. I do not want a second copy of the precedence rule inside the documentation, because the two could drift apart. GetDocumentation cannot easily call TryGetServerSideFilter either, since that method wants an owner and execution options, which the documentation is not given. I therefore let the matching part stand as a private method, FindByLookupName, which takes only the name. TryGetServerSideFilter assigns its result to the out parameter and still returns whether it is non-null, so its signature and results stay as they are.

A second private method, GetAdditionalLookupNames, works out what to print for one filter. It takes FilterFieldName and then FilterFipriroMexs, skips a candidate that is null or empty, equal to Name, or already collected, and keeps the rest only if FindByLookupName returns this very filter. I compare with ReferenceEquals because the question is whether the lookup hands back this instance. ServerSideFilter may define its own equality, and two filters that count as similar should not blur the answer.

Take a filter with Name "Customer", field name "customer_code", alias "cust" and default value 10. Today its entry reads "Customer (10 )", and neither usable name appears. With the change it reads "Customer [customer_code, cust] (10 )". I keep the default value part exactly as it is, including the space before the closing bracket, because tidying that is a separate matter and would alter entries that have no reason to change.

Now take two filters in one list: the first has field name "code", the second has Name "Order", field name "order_code", alias "code" and no default value. A lookup on "code" finds the first filter through its field name. The second entry reads "Order" today and will read "Order [order_code]", without "code", since that name leads elsewhere. A filter whose Name and field name are both "status" and which has no alias reads "status" before and after, with no empty brackets, because they are written only when at least one name is collected.

One limit remains. If a filter has no alias or default value and its Name equals its own field name, but another filter with that field name is enumerated first, the entry shows just the name, as today. The brackets never claim anything false there, but they do not warn about the clash. Reporting duplicate field names would be a different feature, and I leave it out.

The cost is a few passes over the list for each documented filter, so the work grows with the square of the number of filters. Such lists are probably short and documentation is probably not requested in a hot path, so I prefer this to building an index that would have to follow the same precedence. The comment in the loop that says filters without a default value are listed by name only stops being true, so it needs new wording, and the summary of GetDocumentation should say what the brackets mean.

Tests should pin down the entry with both extra names and a default value, the shadowed alias, two filters sharing a field name, an alias equal to the field name that appears only once, and the entry that has nothing to add. On the lookup side, a test that a field name beats an equal alias is worth having, because the documentation now relies on that rule as well. Anything that compares the whole documentation text will notice the brackets, so such comparisons still have to be checked.

@@ -35,10 +35,22 @@
                 );
             }
 
+            serverSideFilter = FindByLookupName(filterFieldName);
+
+            return (serverSideFilter != null);
+        }
+
+        /// <summary>
+        /// Finds the filter to which a lookup on the specified name leads.
+        /// </summary>
+        /// <param name="filterFieldName">(Alias) name of field to filter.</param>
+        /// <returns>Server side filter, or null when no filter goes by this name.</returns>
+        private ServerSideFilter FindByLookupName(string filterFieldName)
+        {
             // Exact field names win over aliases: the alias search runs only when no field name
             // matches, so a filter whose alias equals another filter's field name is never
             // returned for that name.
-            serverSideFilter =
+            var serverSideFilter =
                 this
                     .Where(sssf => sssf.FilterFieldName == filterFieldName)
                     .FirstOrDefault();
@@ -51,11 +63,13 @@
                         .FirstOrDefault();
             }
 
-            return (serverSideFilter != null);
+            return serverSideFilter;
         }
 
         /// <summary>
         /// Returns the documentation for these server side filters.
+        /// Each entry has the filter's name, followed between square brackets by the field name
+        /// and alias that find this filter, as far as they differ from the name.
         /// </summary>
         /// <param name="separator">Optional separator which defaults to CRLF and '- '.</param>
         /// <returns>Documentation.</returns>
@@ -71,8 +85,19 @@
             {
                 stringBuilder.AppendFormatSeparated(serverSideFilter.Name, separator);
 
-                // Filters without a default value are listed by name only; with one, the output
-                // reads like "name (value )".
+                // Lookups go by field name and alias instead of the name written above, so these
+                // are added like "name [field, alias]".
+                var lookupNames = GetAdditionalLookupNames(serverSideFilter);
+
+                if (lookupNames.Count > 0)
+                {
+                    stringBuilder.Append(" [");
+                    stringBuilder.Append(string.Join(", ", lookupNames));
+                    stringBuilder.Append("]");
+                }
+
+                // Only filters with a default value get this last part, which reads like
+                // " (value )".
                 if (serverSideFilter.DefaultValue != null)
                 {
                     stringBuilder.Append(" (");
@@ -83,5 +108,33 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the names, other than its own name, by which a lookup finds the filter.
+        /// </summary>
+        /// <param name="serverSideFilter">Server side filter from this list.</param>
+        /// <returns>Field name and alias, as far as they lead to this filter.</returns>
+        private List<string> GetAdditionalLookupNames(ServerSideFilter serverSideFilter)
+        {
+            var lookupNames = new List<string>();
+
+            foreach (var candidate in new[] { serverSideFilter.FilterFieldName, serverSideFilter.FilterFipriroMexs })
+            {
+                if (string.IsNullOrEmpty(candidate)
+                    || candidate == serverSideFilter.Name
+                    || lookupNames.Contains(candidate))
+                {
+                    continue;
+                }
+
+                // A name that leads to another filter would misinform the reader here.
+                if (ReferenceEquals(FindByLookupName(candidate), serverSideFilter))
+                {
+                    lookupNames.Add(candidate);
+                }
+            }
+
+            return lookupNames;
+        }
     }
 }
